A row for an inventory item shows only the bin of the item's first location. When the same part is stocked in several bins, nothing on the row says so, and someone who finds the first bin empty has no hint where else to look.

The row should also offer the item's remaining bins as readable text, plus a simple yes/no that a page can use to show or hide that text. Blank bins and repeats must not appear, nor the bin already shown. The existing bin value must stay as it is, because lists sort on it.

The constructor reads the item's locations in one place. If there are any, it takes First() and copies its BinLocation1 into BinLocation. Every later location is ignored. A page bound to the row could only reach the rest by digging through the Inventory object itself and repeating the clean-up each time, so the row is the right place to prepare this.

The tempting shortcut is to put all bins into BinLocation, separated by commas. I rule that out. The physical inventory search list compares rows by BinLocation, so a joined string would alter how those rows sort, and any code that treats the value as one bin would get something else. BinLocation therefore keeps its exact assignment, untrimmed as today, and the extra information goes into two new read-only properties, OtherBinLocations and HasOtherBinLocations.

BinLocation has a public setter, and that shapes the design. A caller can build the row and then assign a different bin, which is plausible for count details that carry their own bin. If the constructor worked out the other bins once and for all by skipping the first location, the row could then list the shown bin a second time and lose the first one altogether. So I keep the cleaned bins of all locations in a private array, and leave out the shown bin only when OtherBinLocations is read.

Take an item whose locations hold "A1", "B2", "a1", an empty string and "C3", in that order. Under the present lines BinLocation is "A1" and the row carries nothing else about bins. With the change BinLocation is still "A1", the private array holds "A1", "B2" and "C3", OtherBinLocations is "B2, C3" and HasOtherBinLocations is true. If a caller then sets BinLocation to "B2", the text becomes "A1, C3". An item with the single location "A1" gives an empty text and false.

Repeats and the shown bin are both matched without regard to case, using the same current-culture comparison in each place. Two different rules could let "a1" through one check and not the other. Bins are trimmed before they are compared, and the shown bin is trimmed for the comparison too, so stray spaces do not turn one bin into two. The order is the item's own order of locations. I see no reason to sort here, since the first location is already treated as the leading one.

The blank cases need some care. If the first location has an empty bin, BinLocation stays empty as it does now, while the others still appear, which is exactly when the hint helps most. Without any locations the array keeps its empty initial value, so the text is empty and the flag false, and neither property needs a null check from its reader. A null entry after the first one does no harm today because only the first is touched; now that all of them are walked, I skip nulls so that such an item still builds a row. NullTrim is probably safe on a null bin, as its name suggests, and the filter after it drops null as well as empty results.

HasOtherBinLocations is derived from the text instead of being stored, so the two can never disagree. The cost is a short filter and join on each read over what is probably a handful of bins, which is fine for a list row. Neither property raises a change notification. BinLocation is a plain auto-property and raises none either, so a page that reassigns it after binding is no worse off than before.

Tests should pin down the mixed example above, an item without locations, a single location, a blank first bin, and a BinLocation reassigned after construction. One more should assert that BinLocation still equals the first location's value character for character, including surrounding spaces, since sorting depends on it. The pages still have to bind the new properties before anyone sees the text; that belongs with the pages.

@@ -1,7 +1,8 @@
 /*
  * Builds a selectable row for one Inventory record. It merges the two description fields into
  * FullDescription and formats supplier and part into SupplierPartUpper, which is shown and used to
- * break sort ties. The bin location comes from the item's first location, if there is one.
+ * break sort ties. The bin location comes from the item's first location, if there is one. The bins
+ * of the remaining locations are offered as text in OtherBinLocations.
  */
 namespace IxreVio.Tims.ViewModels
 {
@@ -14,6 +15,12 @@
 
     public class MatchingInventoryViewModel : BaseViewModel
     {
+        private const string BinSeparator = ", ";
+
+        // Trimmed, distinct bins of all locations, in the item's own order. The first location's bin
+        // is kept here too, because BinLocation can be set to another bin after construction.
+        private readonly string[] mBinLocations = new string[0];
+
         public MatchingInventoryViewModel(Inventory inventory)
         {
             Inventory = inventory;
@@ -35,8 +42,15 @@
 
             if (inventory.Locations.HasData())
             {
-                // HasData guards First(); without locations, BinLocation stays null.
+                // HasData guards First(); without locations, BinLocation stays null and
+                // mBinLocations stays empty.
                 BinLocation = inventory.Locations.First().BinLocation1;
+                mBinLocations = inventory.Locations
+                    .Where(location => location != null)
+                    .Select(location => location.BinLocation1.NullTrim())
+                    .Where(bin => !string.IsNullOrEmpty(bin))
+                    .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                    .ToArray();
             }
         }
 
@@ -46,8 +60,33 @@
         public bool CanBeSelected { get; set; }
         public string FullDescription { get; set; }
         public bool HasBeenCounted { get; set; }
+
+        /// <summary>
+        /// True when the item is also stocked in a bin other than BinLocation.
+        /// </summary>
+        public bool HasOtherBinLocations
+        {
+            get { return OtherBinLocations.Length > 0; }
+        }
+
         public Guid? Id { get; set; }
         public Inventory Inventory { get; private set; }
+
+        /// <summary>
+        /// The item's bins apart from BinLocation, such as "B2, C3", without blanks and repeats.
+        /// Empty when there are none.
+        /// </summary>
+        public string OtherBinLocations
+        {
+            get
+            {
+                var shownBin = BinLocation.NullTrim();
+                return string.Join(
+                    BinSeparator,
+                    mBinLocations.Where(bin => !string.Equals(bin, shownBin, StringComparison.CurrentCultureIgnoreCase)));
+            }
+        }
+
         public string Part { get; set; }
         public string Supplier { get; set; }
         public string SupplierPartUpper { get; set; }
